The 4DE product XML always carries an element for the long description, and it carries one for the CAD geometry and for each list even when there is nothing to put in it. Whoever reads the file cannot tell a product without accessories or geometry from one that was only half filled in, and the output is longer than it has to be. Let a caller ask for an export that leaves these empty sections out. An export that does not ask must come out exactly as it does now, and sections with content must always be written.

The long description reaches the XML through longDescriptionCDATA, whose getter builds a fresh CDATA node on every read. It never returns null, so XmlSerializer always has a node to write. When longDescription is null or empty, the result is still a longDescription element wrapped around an empty CDATA section. lineasBIMCDATA has the same getter shape and so the same effect for the CAD geometry.

The three lists behave a little differently. XmlSerializer leaves out a wrapper whose list is null, but a list that exists with zero items gives an empty wrapper element. Whether an unfilled list is null or empty depends on what the base class and the caller put in the fields, which I would still have to check. The outcome therefore hangs on an accident of initialisation and not on a choice by whoever exports.

Some consumers probably accept or even expect the empty elements, so I cannot simply drop them. The BIM service for this product creates the export, sets componentType to airOutlet and hands the object to XmlSerializer; that path has to give the same document as before. This makes the behaviour an opt-in, a boolean called omitEmptySections that is false unless someone sets it.

The obvious alternative is to let the CDATA getters return null for empty text. That would change every existing export that has an empty text, and it would do nothing for the lists. Having the list getters return null for empty lists is worse, because code that reads the property in order to add items would suddenly get null. XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, which it consults before writing that member. The getters and setters stay untouched and only the writing step is affected.

The method names must match the C# members and not the XML names. For the long description that means ShouldSerializelongDescriptionCDATA, since the string longDescription is ignored by the serializer. The lower-case letter after the prefix looks odd, but the members are lower-case and a mismatch would be silently ignored. That is also why a short comment on the first method is worthwhile: nothing in the code appears to call it.

All five methods share one rule, so I put it in two small private IsWritten overloads, one for text and one for lists. Each returns true when the option is off, which leaves the serializer to do what it does today, including its own handling of a null list. With the option on, text counts as present when it is neither null nor empty, and a list counts as present when it has at least one item. A null list compares as not greater than zero, so it needs no branch of its own. I deliberately do not trim: a description of a single space is content someone supplied, and it stays.

Take an export with longDescription null, an empty accessories list and one attribute. Today the document has a longDescription element holding an empty CDATA section, an empty accessories element, and an attributes element with one attribute child. With omitEmptySections left false, all three come out the same way. With it true, the first two vanish and the attributes element stays with its one child. If longDescription is instead the text "A & B", both settings write it as CDATA, with the ampersand unescaped.

The option itself must not leak into the product XML, so the property carries XmlIgnore. The export type is probably also open to binary serialization, and a new instance field would alter that stored shape, so the backing field is marked NonSerialized. The price is that a binary copy comes back with the option off, which I find acceptable for a setting that belongs to a single export call. Plain string elements are outside this option; it covers only the two CDATA elements and the three lists.

Reading is not affected by the new methods, since they only govern writing. When the longDescription element is absent, its setter never runs and the string keeps whatever the constructor chain left there. A consumer whose schema demands the empty elements should keep the option off. The comment on accessories, which says the wrapper is written, needs a qualification, and so does the file's opening summary.

A test should serialize a default export with empty text and empty lists and pin that the empty elements are still there, as that is the promise to existing callers. It should then set the option and check that each of the five elements disappears, one by one, because a misspelt method name would fail only for its own member. A filled export should give identical XML under both settings, and no document should contain an element named omitEmptySections.

@@ -2,8 +2,9 @@
  * Turns one 4DE product into XML rooted at a product element, with XmlSerializer attributes on
  * properties that forward to fields of the generic ExportDTO base. Strings become child elements,
  * longDescription and lineasBIM become CDATA sections, and the attribute, accessory and variable
- * lists become wrapper elements with per-item children. The constructor sets the series,
- * ventilation type and short description before any other assignment.
+ * lists become wrapper elements with per-item children. Setting omitEmptySections leaves out the
+ * CDATA sections and lists that hold nothing. The constructor sets the series, ventilation type
+ * and short description before any other assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
             get => new XmlDocument().CreateCDataSection(longDescription);
             set => longDescription = value.Value;
         }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing the CDATA
+        /// element. The element is skipped only when omitEmptySections is set and there is no text.
+        /// </summary>
+        public bool ShouldSerializelongDescriptionCDATA() => IsWritten(longDescription);
         
         [XmlArray]
         [XmlArrayItem("attribute")]
@@ -88,6 +95,11 @@
             get => _attributes;
             set => _attributes = value;
         }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the attributes wrapper element is written.
+        /// </summary>
+        public bool ShouldSerializeattributes() => IsWritten(attributes);
 
         [XmlElement("ventilationData")]
         public _4DEDataArrayDTO dataArray
@@ -98,7 +110,7 @@
 
         /// <summary>
         /// Written as an accessories wrapper element with one accessory child per item, and
-        /// declared after dataArray.
+        /// declared after dataArray. An empty list is left out when omitEmptySections is set.
         /// </summary>
         [XmlArray]
         [XmlArrayItem("accessory")]
@@ -107,6 +119,11 @@
             get => _accesories;
             set => _accesories = value;
         }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the accessories wrapper element is written.
+        /// </summary>
+        public bool ShouldSerializeaccessories() => IsWritten(accessories);
 
         [XmlIgnore]
         public string lineasBIM
@@ -125,6 +142,11 @@
             set => lineasBIM = value.Value;
         }
 
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the cadGeometry element is written.
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA() => IsWritten(lineasBIM);
+
         [XmlArray]
         [XmlArrayItem("variable")]
         public List<_4DEVariableGeoDTO> cadGeometryVariables
@@ -132,6 +154,31 @@
             get => _VarialbleGeoDTO;
             set => _VarialbleGeoDTO = value;
         }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the cadGeometryVariables wrapper is written.
+        /// </summary>
+        public bool ShouldSerializecadGeometryVariables() => IsWritten(cadGeometryVariables);
+
+        /// <summary>
+        /// When true, CDATA elements without text and lists without items are left out of the XML.
+        /// The default is false, which writes them as empty elements. The option itself is never
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitEmptySections
+        {
+            get => _omitEmptySections;
+            set => _omitEmptySections = value;
+        }
+
+        // Not part of the binary serialized state, which keeps its present shape.
+        [NonSerialized]
+        private bool _omitEmptySections;
+
+        private bool IsWritten(string text) => !_omitEmptySections || !string.IsNullOrEmpty(text);
+
+        private bool IsWritten<T>(List<T> items) => !_omitEmptySections || items?.Count > 0;
 
         /// <summary>
         /// The internal series is set to 4DE, without the leading underscore of the class name.
